A schema that compiles with warnings is accepted exactly like a clean one. The compiler counts the errors it reports but not the warnings, and even a listener that throws on a warning has no effect. A build that wants clean schemas therefore has no dependable way to insist on them.

Please let callers ask how many warnings were reported, including schema locations skipped because they could not be fetched. Also let them opt in to having an otherwise valid schema rejected, with a clear message, if it produced any warnings. Without opting in, acceptance and messages must stay as they are.

The compiler already treats errors as something a caller can ask about: there is a running errorCount and a public getter that returns it. Warnings have no counterpart. The warning method wraps the message in a SchemaException, hands it to the error listener, and catches any TransformerException the listener throws. Its own comment says that a warning can never stop compilation, and the code bears that out.

So someone who wants a strict build is stuck. The natural trick, a listener that throws from its warning callback, works for errors but is swallowed for warnings. Counting inside a custom listener is possible, but the caller then has to do the rejecting after the schema has already been accepted. The compiler is the party that decides whether a schema is good, so the decision belongs here.

Warnings come from a good many components. Element declarations, identity constraints and simple types all call compiler.warning, so counting in that one method catches them without touching any of those classes. There is one more source in this file: when a set of locations is read and one fails with an IOException, the exception goes straight to the pipeline's listener as a warning and the loop moves on. That path bypasses the warning method, so it needs its own call to the counter. Leaving it out would be the worst gap of all, since a missing document is exactly what a strict build wants to hear about.

The first alternative I consider is letting the listener's exception escape from the warning method when strictness is on. I reject it because it stops at the first warning and depends on how the listener behaves. A person fixing schemas wants to see every warning in one run. The second alternative is routing warnings through the error method. That would change what the listener receives, and it still would not make validation fail, because the boolean that validate returns is worked out by the components and probably knows nothing of the error count.

What I settle on is to report warnings exactly as now, count them, and take the count into account at the moment a verdict is reached. There are two such moments: compile, which throws "The schema is invalid" when validation returns false, and the immediate branch for several locations, which has the same test and the same text. Both can hand their boolean to a single private method, settleValidation, which keeps the existing failure first and then looks at the warnings. One place for the rule also means the two paths cannot drift apart.

One counter is not enough. The public count should be like errorCount, a figure that only goes up. If the verdict used that same figure, one warning about a first schema would condemn every later schema handled by the same compiler. So I keep a second number, unsettledWarnings, holding the warnings no verdict has dealt with yet. Each verdict takes the number, sets it back to zero, and judges with what it took. It does this before either throw, so an invalid schema does not pass its warnings on to its successor.

Take two locations where the first cannot be fetched and the second is a valid schema without warnings. Under the present lines the listener gets one warning, validate returns true, ok is true and the method carries on as if nothing had happened. Under the new lines with strictness off the outcome is the same, except that getWarningCount gives 1. With strictness on, the verdict finds one unsettled warning and throws a SchemaException reading "One warning was reported while compiling the schema, and warnings are treated as errors".

Now take a call to compile on a schema whose validation returns true after two warnings. Today the if test is false and compile returns. With strictness on it throws, and the text begins "2 warnings were". If validation returns false for the same schema, the message stays "The schema is invalid" in both modes, because a real error matters more than the warnings beside it. I follow the wording pattern already used for "One error was" and "errors were", so the singular reads properly.

That last pattern sits in a third spot where a schema is turned down: a document with errors already recorded on it is refused before compile is reached. Its warnings should go with it, so I zero the unsettled number there as well. Nothing about the exception or its text changes.

Other failures are less tidy. If reading a document throws partway, or no location yields a usable schema, no verdict is reached and the warnings stay unsettled, so they count against the next schema validated. I think about zeroing them on those paths too, but when validation is being deferred the same number also holds warnings from documents that were read successfully and are still waiting to be checked. Wiping it would let those through, and for a strict option a false rejection is the safer mistake. A caller who recovers from such a failure can call the setter again, which starts the tally afresh, and the doc comment says so.

Resetting in the setter has a second benefit: turning strictness on does not punish warnings reported before anyone asked for it. The price is that a caller assembling a schema over several reads has to switch it on before the first read, not just before compile, and this too goes into the comment.

Two statements in the existing comments become false with the option on. The description of the warning method says a warning does not prevent successful validation, and the comment in its try block says a warning can never stop compilation. Both need rewording: the listener's exception still cannot stop anything, but the warning itself may lead to rejection later. The description of compile should mention the new reason for failing as well. I count before calling the listener, so a listener that throws cannot make the figure too low.

For existing callers the flag defaults to false, no signature changes, and the only new thing that happens to them is some counting. The rejection itself does not add to errorCount, just as "The schema is invalid" does not. One thing still has to be checked: code that calls validate on a prepared schema directly, without going through compile, gets no verdict from this class and so no strictness. The usual way to finish a deferred schema is probably compile, which is covered.

Tests should pin down the default first: a schema with a warning compiles, and the count is 1. With strictness on, the same schema throws with the singular text, and a clean schema compiled next by the same compiler is accepted while the count still reads 1. Then come the unfetchable location beside a good one, an invalid schema with warnings keeping its old message, a listener that throws on warnings without disturbing the count, and the setter clearing the tally between two loads.

@@ -41,6 +41,17 @@
     private ErrorListener listener;
 
     private int errorCount = 0;
+
+    // Every warning reported in the life of this compiler. Like errorCount, it only ever goes up.
+    private int warningCount = 0;
+
+    // The warnings that no validation has answered for yet. They can be raised while documents are
+    // read as well as while the schema is checked, so in deferred mode they build up over all the
+    // documents until the assembled schema is validated.
+    private int unsettledWarnings = 0;
+
+    // When true, a schema that is otherwise valid is rejected if there are unsettled warnings.
+    private bool treatWarningsAsErrors = false;
 
     private Hashtable identityConstraintsAwaitingTypeChecking = null;
 
@@ -218,6 +229,9 @@
                 // on with the next location; any other SchemaException is kept and rethrown once
                 // all locations have been tried.
                 if (err.getException() is java.io.IOException) {
+                    // This warning goes straight to the pipeline's listener and not through
+                    // warning(), so it has to be counted here.
+                    recordWarning();
                     try {
                         pipe.getErrorListener().warning(err);
                         // on a warning, continue with the next location
@@ -251,9 +265,8 @@
             preparedSchema = mergedSchema;
             bool ok = mergedSchema.validate(this);
             preparedSchema = null;
-            if (!ok) {
-                throw new SchemaException("The schema is invalid");
-            }
+            // The warnings settled here include those for locations that were skipped above.
+            settleValidation(ok);
         }
     }
 
@@ -285,6 +298,9 @@
         // any global parameters are added or the schema is checked.
         int uiErrors = (int)xsd.getErrorCount();
         if (uiErrors > 0) {
+            // The document is rejected for its errors, so its warnings are settled along with it
+            // and must not count against the next schema.
+            unsettledWarnings = 0;
             String errs = (uiErrors == 1 ? "One error was" : uiErrors + " errors were");
             throw new SchemaException(errs + " found while processing the schema");
         }
@@ -334,7 +350,10 @@
 
 
     /**
-     * Report a warning that does not prevent successful validation of the source document
+     * Report a warning. A warning does not prevent successful validation of the source document,
+     * unless the compiler has been asked to treat warnings as errors. Even then compilation goes
+     * on, so that further problems can be reported, and the schema is rejected at the end of
+     * its validation.
      *
      * @param message The warning message
      * @param locator Object containing the source location of the warning
@@ -343,9 +362,12 @@
     public void warning(String message, SourceLocator locator)
     {
         SchemaException err = new SchemaException(message, locator);
+        // As with errors, the warning is counted before it is reported, so the count includes a
+        // warning whose listener throws.
+        recordWarning();
         try {
-            // Exceptions from the listener on a warning are ignored, so a warning can never stop
-            // compilation.
+            // Exceptions from the listener on a warning are ignored, so a listener can never stop
+            // compilation on a warning. Rejecting the schema is left to settleValidation.
             getErrorListener().warning(err);
         } catch (TransformerException exc) {
             // no action
@@ -447,13 +469,15 @@
      * looking for XSD errors at the level of the XSD rules (the rules defined
      * in the XSD specification itself).
      * </p>
+     * <p>If warnings are being treated as errors, a schema that passes these checks is still
+     * rejected when warnings have been reported since the last validation, whether they arose
+     * while its documents were read or during the checks themselves.
+     * </p>
      */
 
     public void compile() //throws SchemaException 
     {
-        if (!preparedSchema.validate(this)) {
-            throw new SchemaException("The schema is invalid");
-        }
+        settleValidation(preparedSchema.validate(this));
         
     }
 
@@ -510,6 +534,79 @@
 
     public int getErrorCount() {
         return errorCount;
+    }
+
+
+    /**
+     * Get the number of warnings reported so far. This counts the calls on the warning() method,
+     * and also the schema locations that readMultipleSchemas() skipped because they could not be
+     * fetched. The number covers the whole life of this compiler and is never reset.
+     *
+     * @return the number of warnings reported
+     */
+
+    public int getWarningCount() {
+        return warningCount;
+    }
+
+
+    /**
+     * Say whether a schema that gives rise to warnings should be rejected. Warnings are reported
+     * to the ErrorListener in the same way in either case; the schema is rejected only when its
+     * validation is complete, so all its warnings are reported first.
+     *
+     * <p>Only warnings reported after this call are held against a schema. In deferred validation
+     * mode it should therefore be called before the first schema document is read. If loading a
+     * document fails before any schema is validated, the warnings already reported for it count
+     * against the next schema to be validated; calling this method again discards them.</p>
+     *
+     * @param treatAsErrors true if a schema with warnings is to be rejected. The default is false.
+     */
+
+    public void setTreatWarningsAsErrors(bool treatAsErrors) {
+        treatWarningsAsErrors = treatAsErrors;
+        unsettledWarnings = 0;
+    }
+
+
+    /**
+     * Ask whether a schema that gives rise to warnings is rejected
+     *
+     * @return true if warnings are being treated as errors
+     */
+
+    public bool isTreatWarningsAsErrors() {
+        return treatWarningsAsErrors;
+    }
+
+
+    private void recordWarning() {
+        warningCount++;
+        unsettledWarnings++;
+    }
+
+
+    /**
+     * Act on the outcome of validating a schema, taking outstanding warnings into account
+     *
+     * @param ok the result returned by the validation
+     */
+
+    private void settleValidation(bool ok)
+    //throws SchemaException 
+    {
+        // The warnings are settled whatever the outcome, so that they are never held against a
+        // schema that is validated later.
+        int warnings = unsettledWarnings;
+        unsettledWarnings = 0;
+        if (!ok) {
+            throw new SchemaException("The schema is invalid");
+        }
+        if (treatWarningsAsErrors && warnings > 0) {
+            String warned = (warnings == 1 ? "One warning was" : warnings + " warnings were");
+            throw new SchemaException(warned +
+                    " reported while compiling the schema, and warnings are treated as errors");
+        }
     }
 
 
